The enum converter shows nothing for a combined flags value. A single member gives its display text or, failing that, its member name, but two or more members set together give an empty string, so the screen looks as if no value were set. A combined value should read as the display texts of all its members, separated by a comma and a space, with a member that has no text of its own shown by name. Single members, null, non-enum values and numbers that match no member must give exactly what they give today.

The conversion takes the runtime type of the value, calls ToString on it and looks for a field with that name. For one enum member this works, because the string is the member name. For a flags enum with several bits set, ToString gives the names joined by a comma and a space, and no field can have such a name. GetField then returns null and the method falls through to the empty string. The existing comment admits this, so the gap is known but unserved.

Take a flags enum with Read = 1 and Write = 2, carrying the texts "Чтение" and "Запись". Read alone gives "Чтение" today. Read | Write becomes "Read, Write", finds no field and gives an empty string. With the new lines that string is split into "Read" and "Write", each name finds its field, and the result is "Чтение, Запись". If Write had no attribute, or an attribute with an empty text, the result would be "Чтение, Write", because the fallback to the member name now applies to each part separately.

I want to work from the names that ToString already yields and not walk the bits myself. Testing every member against the value means deciding what to do with a zero member, with aliases, and with a named combination such as ReadWrite = 3, which would otherwise appear beside its own parts. The framework has already settled those questions: where a named member covers the whole value, ToString gives that single name and the converter shows its text, as it does now. It also handles any underlying integer type, so no cast to a particular width is needed.

The split must apply to enums only. A plain string such as "A, B" reaching the converter finds no field today and gives an empty string, and nothing asks for that to change. With the IsEnum check, any other type keeps its whole ToString result as the one name to look up. For an ordinary enum member the split produces a single element, and joining one text returns that text unchanged, so the common case needs no branch of its own.

Numbers that do not decompose into members deserve care. If the same enum receives 5, where bit 4 has no member, ToString gives "5". That is one name without a field, so the method returns an empty string, just as before. The same holds for zero when the enum has no zero member. I return the empty string as soon as any name has no field, since a partial list would claim less than the value holds. Null skips the block altogether and still ends at the empty string.

Reading the attribute moves into a small private helper that takes the field, so that every part follows one rule: the first DisplayStringAttribute if its text is not empty, otherwise the name. Returning fieldInfo.Name there is equivalent to returning value.ToString() for a single member, because the field was found by exactly that string. The separator becomes a private constant, used both to split the names and to join the texts. The displayed list therefore has the same form as the enum's own string, and the order is whatever ToString gives.

The public signatures stay as they are, and the result is still a string typed as object. That matters because callers elsewhere in the program call the one-argument Convert directly and use ToString on the result or concatenate it into a message; the values they pass are probably single members, whose text does not change. ConvertBack keeps throwing. A joined text may itself contain commas inside a member's description, so it is meant for reading and not for parsing back.

A test should pin the combined case with two texts, the mix of a described and an undescribed member, and a named combination that must show its own text and not its parts. Alongside those it should hold the results that must not move: a single described member, a single undescribed one, null, an undefined number such as 5, and a plain string containing a comma, the last three all giving an empty string.

@@ -6,11 +6,16 @@
 namespace QUARATOR.ViewModel.Core
 {
     /// <summary>
-    /// Класс. Конвертатор перечисления
+    /// Класс. Конвертатор перечисления, в том числе составных значений (Flags)
     /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumAtributeConverter : IValueConverter
     {
+        /// <summary>
+        /// Разделитель имен и текстов составного значения
+        /// </summary>
+        private const string NamesSeparator = ", ";
+
         /// <summary>
         /// Метод конвертирования
         /// </summary>
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Обработчик. Метод конвертирования
+        /// Обработчик. Метод конвертирования. Для составного значения вернет
+        /// тексты всех его членов через запятую
         /// </summary>
         /// <param name="value"> Значение для конвертации</param>
         /// <returns> Результат конвертации</returns>
@@ -35,21 +41,25 @@
             if (value != null)
             {
                 Type type = value.GetType();
-                // The field is found by the value's ToString name. A combined flags value such as
-                // "A, B", or any non-enum value, finds no field and gives an empty string.
-                FieldInfo fieldInfo = type.GetField(value.ToString());
-                if (fieldInfo != null)
+                // Fields are found by the value's ToString name. A combined flags value gives
+                // several names, such as "A, B". Only enum values are split.
+                string[] names = type.IsEnum
+                    ? value.ToString().Split(new string[] { NamesSeparator }, StringSplitOptions.None)
+                    : new string[] { value.ToString() };
+                string[] texts = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
                 {
-                    DisplayStringAttribute[] attrs = (DisplayStringAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayStringAttribute), false);
-                    // Only the first DisplayStringAttribute is used. An empty text falls back to
-                    // the member name.
-                    if ((attrs.Length > 0) && (!string.IsNullOrEmpty(attrs[0].Discription)))
+                    FieldInfo fieldInfo = type.GetField(names[i]);
+                    if (fieldInfo == null)
                     {
-                        return attrs[0].Discription;
+                        // An undefined number or a non-enum value.
+                        return string.Empty;
                     }
 
-                    return value.ToString();
+                    texts[i] = GetDisplayText(fieldInfo);
                 }
+
+                return string.Join(NamesSeparator, texts);
             }
             // Null, and values without a matching field, both give an empty string, never null.
             return string.Empty;
@@ -69,5 +79,23 @@
             // One-way only. Two-way bindings through this converter always throw on write-back.
             throw new System.Exception("Cant convert back");
         }
+
+        /// <summary>
+        /// Метод получения текста одного члена перечисления
+        /// </summary>
+        /// <param name="fieldInfo"> Поле члена перечисления</param>
+        /// <returns> Текст атрибута или имя члена</returns>
+        private static string GetDisplayText(FieldInfo fieldInfo)
+        {
+            DisplayStringAttribute[] attrs = (DisplayStringAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayStringAttribute), false);
+            // Only the first DisplayStringAttribute is used. An empty text falls back to
+            // the member name.
+            if ((attrs.Length > 0) && (!string.IsNullOrEmpty(attrs[0].Discription)))
+            {
+                return attrs[0].Discription;
+            }
+
+            return fieldInfo.Name;
+        }
     }
 }
